What a track file contains after its end depends on luck. When saving, objects placed at or after the END are left out only if the scene search happens to return the END first, and two END objects can both be written. Stars and dust beyond the end are always written. Loading the main sequence has the same flaw, because it follows the order of the file.

The earliest END within the clip should close the track, and nothing at or after it should be saved to either file or loaded from the main sequence, whatever the order. When no usable END is placed, the automatic one should limit the save in the same way.

The rule that the code wants to apply is plain: an END closes the track, and whatever sits at or after it does not belong in the file. The trouble is that save decides this while it is still walking the objects. It keeps endFound and timeOfEnd as running state, so the cut only applies to objects visited after the END. FindObjectsOfType makes no promise about order, and the comment beside the check admits as much.

Take an END at 60000 ms and an obstacle at 70000 ms. If the search returns the END first, endFound is true when the obstacle arrives, 70000 >= 60000 holds, and the obstacle is dropped. If the obstacle comes first, endFound is still false and it goes into listOfEvents. The same screen therefore gives two different files. Under the new lines both objects are collected first, the END at 60000 is picked, and the obstacle is cut in either order.

Two END objects show the same weakness. With ENDs at 80000 and 60000, visiting the later one first sets timeOfEnd to 80000. The one at 60000 then passes the check, moves timeOfEnd down, and both are written. Visiting them the other way round writes only the one at 60000. I want the earliest END to win every time, since that is what the running version settles on when the order is kind to it.

Stars and dust never consult the end at all. A star only has to have a time that is not negative and validate, and dust is added without any test beyond its negative zone check. So a star at 75 seconds is written as 75000 even with the END at 60000. loadSEQ does apply the end to stars and dust, because its filter sits above the switch on type, so such a star can be written and then skipped on the way back in. The file and the editor disagree about what the track holds.

loadSEQ has a milder version of the ordering problem. It reads events in list order, takes the first END that lies within the clip, and filters only what follows it in the list. For a list holding an obstacle at 70000 followed by an END at 60000, the obstacle is created. Swap the two and it is skipped. Files saved with a badly ordered set of objects can carry exactly that, so mending only save would leave existing tracks loading inconsistently.

The cure is to settle the end before cutting anything, which needs two passes. In save, the first pass keeps its present work: it recomputes each object's time from its position and validates it, but it now only gathers the valid ones. findTrackEnd then looks over the gathered events, ignores any END past the clip length, and returns the earliest. The second pass asks isCutByEnd about each object and uses isFromSEB, as before, to choose the list.

Sorting the events by time would be the obvious alternative, and it would let the running check work in one pass. I decide against it because it changes the order in which events reach SequenceParser, and the parser, or whatever plays these files, may depend on that order; that would have to be checked first. It also would not settle ties at the same millisecond without an extra rule. Two passes over a list keep the relative order of everything that survives.

Another option is to append everything to the two lists and prune them once at the end of gathering. That is shorter, but a default END would then have to be worked out after the stars and dust, and it would land behind them in the list rather than ahead. I prefer to keep it where it is added today, straight after the placed objects, and let the star and dust loops ask the same question through the same method.

The case with no usable END needs a decision. Save already creates one a second before the clip stops, so a 95.4 second clip gets an END at 94400. Today a star at 95 seconds is still written behind it, as 95000. Since the file then contains an END at 94400, the loader's own rule would not want that star, so I let the default END cut in the same way as a placed one. If the default does not validate, which is probably what happens for a clip under a second, trackEnd stays null and nothing is cut by time.

On load I treat a missing END differently. If the file holds no END within the clip, findTrackEnd returns null, every event that is not an END is created, and endFounded stays false, so the default END is placed afterwards as now. That shows the author everything the file contains and leaves room to move the END before saving. An END beyond the clip is still refused, because isCutByEnd rejects any END that is not the chosen one.

The time-0 speed event deserves care. It is a setting, not an object, and loadSEQ turns it into the initial speed. With an END at time 0, a filter that knows the end in advance would throw the speed away, whereas today it survives whenever it is listed ahead of the END. I exempt it inside isCutByEnd. In save the initial speed and the kit are added to their lists directly, so neither is ever tested against the end.

In loadSEQ the first loop now copies and validates, and the second creates objects from those copies. The end test reads the time of the copy, which is also the one used for positioning, instead of the original list entry. Inside the END case the old guards become pointless, since only the chosen END can reach it, so they go, along with timeOfEnd. The extra pass creates no objects, so I see no need for a pause in it; the existing alternating pause stays with the loop that instantiates.

Nothing changes in how the class is called. CreatorUI starts save, loadSEQ and loadSEB as coroutines on its loadSave field, and all three keep their signatures. An END object flagged isFromSEB still counts as an end and still goes to the secondary list; I leave that alone. What an author may notice is that a file with events listed ahead of an earlier END now opens without them, and that the next save writes it without them.

Tests should pin the order independence rather than a single arrangement. For saving, an END at 60000 with an obstacle at 70000 should produce the same events whichever is returned first, and ENDs at 80000 and 60000 should leave only the latter. A star at exactly 60000 should be cut and one at 59999 kept, because the comparison is at or after. For loading, the same list in both orders should create the same objects, and an END at 0 should still leave the initial speed applied.

@@ -22,7 +22,8 @@
 
 	/// <summary>
 	/// Coroutine. It sets ui.saveFinished after the copy step, even when the copy throws, but never
-	/// when writing the temporary file fails.
+	/// when writing the temporary file fails. Whatever stands at or after the track's END is left
+	/// out of both files, in whichever order the scene search returns the objects.
 	/// </summary>
 	public IEnumerator save()
 	{
@@ -50,49 +51,54 @@
 		initialSpeedEvent.setSpeed (ui.getInitialSpeed() );
 		listOfEvents.Add ( initialSpeedEvent );
 		
-		bool endFound = false;
-		float timeOfEnd = float.MaxValue;
+		// Valid objects are only gathered here. Nothing is cut until all of them are known,
+		// because FindObjectsOfType may return the END after the objects it should exclude.
+		List<DraggableObject> placedObjects = new List<DraggableObject> ();
+		List<Event> placedEvents = new List<Event> ();
 		
 		foreach ( DraggableObject dobj in FindObjectsOfType<DraggableObject>() ) {
 			if (!dobj.isInMenu ()) {
 				// Each object's time is recomputed from its x position, in milliseconds: a
 				// position that maps to 12.3456 s becomes 12346.
 				dobj.eventObj.setTime ( Mathf.RoundToInt( ui.soundwaveScript.getTimeByPosition (dobj.transform.localPosition.x)*1000f ));
-				// Once an END is found, objects visited later at or after its time are dropped;
-				// objects visited before it are kept, because the order is whatever
-				// FindObjectsOfType returns.
-				if (endFound && dobj.eventObj.getTime() >= timeOfEnd) {
-					continue;
-				}
 				if ( dobj.eventObj.validate() ) {
-					if (dobj.eventObj.getType() == EventType.END) {
-						// An END past the clip length is skipped and does not count as the end.
-						if (dobj.eventObj.getTime() > ui.musicPlayer.clip.length*1000f){
-							continue;
-						}
-						endFound = true;
-						timeOfEnd = dobj.eventObj.getTime();
-					}
-					// isFromSEB decides which file receives the event.
-					if ( !dobj.isFromSEB ) {
-						listOfEvents.Add ( dobj.eventObj );
-					} else {
-						listOfSEBEvents.Add ( dobj.eventObj );
-					}
+					placedObjects.Add ( dobj );
+					placedEvents.Add ( dobj.eventObj );
 				} 
 			}
 		}
 		
+		Event trackEnd = findTrackEnd ( placedEvents );
+		bool endPlaced = trackEnd != null;
+		
 		// With no END, one is created one second before the clip ends, in zone 3: a 95.4 s clip
-		// gives 94400 ms.
-		if ( !endFound ) {
+		// gives 94400 ms. It limits the track exactly as a placed one does. If it is not valid,
+		// trackEnd stays null and nothing is cut by time.
+		if ( !endPlaced ) {
 			Event newEvent = new Event();
 			newEvent.setTime (Mathf.RoundToInt( 1000 * ui.musicPlayer.clip.length - 1000  ) );
 			newEvent.setType ( EventType.END );
 			newEvent.setZone ( 3 );
 			if ( newEvent.validate () ) {
-				listOfEvents.Add ( newEvent );
-			}
+				trackEnd = newEvent;
+			}
+		}
+		
+		foreach ( DraggableObject dobj in placedObjects ) {
+			if ( isCutByEnd ( dobj.eventObj, trackEnd ) ) {
+				continue;
+			}
+			// isFromSEB decides which file receives the event.
+			if ( !dobj.isFromSEB ) {
+				listOfEvents.Add ( dobj.eventObj );
+			} else {
+				listOfSEBEvents.Add ( dobj.eventObj );
+			}
+		}
+		
+		// A placed END was added with the other objects; the created one is added here.
+		if ( !endPlaced && trackEnd != null ) {
+			listOfEvents.Add ( trackEnd );
 		}
 		
 		// The four star lists are read in parallel by index, so each must hold at least
@@ -113,7 +119,8 @@
 			// them back from the same fields.
 			newEvent.setID ( starDurations[i] );
 			newEvent.setScale( starFinishes[i] );
-			if (newEvent.validate()){
+			// Only the start of a star counts: one that starts before the END is kept whole.
+			if ( newEvent.validate() && !isCutByEnd ( newEvent, trackEnd ) ) {
 				listOfEvents.Add ( newEvent );
 			}
 		}
@@ -128,7 +135,9 @@
 			newDustEvent.setTime ( Mathf.CeilToInt(1000f*t) );
 			newDustEvent.setType ( EventType.DUST );
 			newDustEvent.setZone ( allOfDust[t] );
-			listOfEvents.Add (newDustEvent);
+			if ( !isCutByEnd ( newDustEvent, trackEnd ) ) {
+				listOfEvents.Add (newDustEvent);
+			}
 		}
 		
 		// The kit is stored one-based; loadSEB subtracts 1 when it reads the time-0 KIT event.
@@ -315,8 +324,9 @@
 	/// <summary>
 	/// Coroutine that rebuilds the main sequence. It applies road shape and genre, copies selected
 	/// headers into LoadSceneHelper for a later save, and creates objects under SEQZone, using the
-	/// Fast prefabs when fastLoad is set. Only the first END within the clip length is kept, and
-	/// later events at or after its time are skipped.
+	/// Fast prefabs when fastLoad is set. Only the earliest END within the clip length is kept, and
+	/// events at or after its time are skipped wherever they stand in the file. A file without such
+	/// an END loads all its other events.
 	/// </summary>
 	public IEnumerator loadSEQ ()
 	{
@@ -328,7 +338,6 @@
 		bool fileRead = parser.readSEQ  ( LoadSceneHelper.Instance.GetData("sequence", null).ToString().Replace("@DATA@", Application.persistentDataPath) );
 		bool yieldOneFrameOutOfTwo = true;
 		bool endFounded = false;
-		float timeOfEnd = float.MaxValue;
 		
 
     	
@@ -401,15 +410,25 @@
    			bool oneDustOnTwo = true;
    			
    			int toLoadBeforeYeld = 10;
+			// The valid events are gathered first, so that the END is known before any object is
+			// created.
+			List<Event> validEvents = new List<Event> ();
 			for ( int i = 0; i < listOfEvents.Count; i++ ) {
-				// The copy is the one validated, but the end-time filter reads the original list
-				// entry.
+				// The copy is validated, compared with the END and used to create the object; the
+				// parser's own entry is left alone.
 				Event e = new Event(listOfEvents[i]);
 				if ( !e.validate () ) {
       				continue;
       			}
    
-				if (endFounded && listOfEvents[i].getTime() >= timeOfEnd ){
+				validEvents.Add ( e );
+			}
+			
+			Event trackEnd = findTrackEnd ( validEvents );
+			
+			foreach ( Event e in validEvents ) {
+				// This also turns away every END other than the one that closes the track.
+				if ( isCutByEnd ( e, trackEnd ) ) {
 					continue;
 				}
 				
@@ -450,14 +469,7 @@
 						}
 						break;
 					case EventType.END :
-						if (endFounded)
-							break;
-							
-						// An END past the clip length is dropped with continue, which also skips
-						// the shared setup and the pause step for this event.
-						if (e.getTime() > ui.musicPlayer.clip.length*1000f ) {
-							continue;
-						}
+						// Only the END that closes the track gets this far.
 						if ( ui.fastLoad ) {
 							newDO = Instantiate ( ui.prefabCustomCommandFast );
 						} else {
@@ -466,7 +478,6 @@
 						newDO.eventObj = new Event ( e );
 						newDO.setCustomText (newDO.eventObj);
 						newDO.eventType = EventType.END;
-						timeOfEnd = newDO.eventObj.getTime ();
 						endFounded = true;
 						
 						break;
@@ -584,6 +595,47 @@
 	}
 	
 	/// <summary>
+	/// Finds the END that closes the track: the earliest one that is not past the clip length. Of
+	/// several at the same time, the first in the list is taken. Returns null when there is none.
+	/// </summary>
+	private Event findTrackEnd ( List<Event> events ) {
+		Event trackEnd = null;
+		foreach ( Event e in events ) {
+			if ( e.getType() != EventType.END ) {
+				continue;
+			}
+			// An END past the clip length would never be reached, so it does not count.
+			if ( e.getTime() > ui.musicPlayer.clip.length*1000f ) {
+				continue;
+			}
+			if ( trackEnd == null || e.getTime() < trackEnd.getTime() ) {
+				trackEnd = e;
+			}
+		}
+		return trackEnd;
+	}
+	
+	/// <summary>
+	/// Tells whether an event is excluded by the END that closes the track. With an END at 60000 ms
+	/// an event at 59999 stays and one at 60000 is cut. A null trackEnd cuts nothing by time, but
+	/// an END that is not trackEnd itself is always cut.
+	/// </summary>
+	private bool isCutByEnd ( Event e, Event trackEnd ) {
+		if ( e == trackEnd ) {
+			return false;
+		}
+		if ( e.getType() == EventType.END ) {
+			return true;
+		}
+		// The time-0 speed event is the initial speed of the track rather than an object on it,
+		// so it survives even an END at time 0.
+		if ( e.getType() == EventType.SPEED && e.getTime() == 0 ) {
+			return false;
+		}
+		return trackEnd != null && e.getTime() >= trackEnd.getTime();
+	}
+	
+	/// <summary>
 	/// Lets callers poll whether save has finished.
 	/// </summary>
 	public bool isSaveFinished (){
